The period choice of a deadline type consists of three values: the period type, the period setting and the optional period setup id. Today they are only three loose properties. Code that wants to move a type to another period has to carry each value over by hand, and nothing says whether the period really changed. A forgotten id leaves a mixed choice behind. Make it possible to compare, replace and take over the period choice as a whole, and to learn whether it changed. Data rows, custom messages, ids and existing construction must keep working as they do.

A deadline type carries PeriodType, PeriodSetting and PeriodSetupId, and together these say which period the deadline is measured against. The present code never expresses that they belong together. The eight-argument constructor assigns two of them, then Data, then the third, and the properties sit apart from each other, with PeriodSetupId up by the ids and the other two below DeadlineType. Each has its own public setter, so any code can change one and leave the others as they were.

That is an actual risk for updates, not only an untidy layout. The setup service copies PeriodType and PeriodSetting onto the current type in two separate assignments. Whether the setup id follows in the same place still has to be checked, but the type gives no help either way: a missed third assignment compiles, raises nothing and leaves a type whose setting comes from one source and whose setup id comes from another. The reminder calculation picks its period data by comparing against PeriodSetupId, so a stale id there probably means dates from the wrong period.

Take a type built with id 1, setup 7, PeriodTypeEnum.Period, PeriodSettingEnum.Previous and period setup id 5, and a second one that differs only in having period setup id 6. Copying type and setting by hand changes nothing, because those two are already equal, and the first type still holds 5. With the new operation the first type compares its three values with the incoming ones, finds 5 against 6, assigns all three and answers true. Taking over from the same source once more finds everything equal and answers false.

I build this from three small members that rest on each other. HasPeriod compares against three given values, SetPeriod uses it to decide whether there is anything to do and then assigns all of them, and TakePeriodFrom passes another type's values on to SetPeriod. There is then one comparison and one place that assigns the group, so the answer about a change cannot drift away from what is written. The constructor goes through SetPeriod as well and simply ignores the answer.

The other route would be a separate period object holding the three values, with the properties replaced by it. I decide against that because this is a serializable cargo and its properties are read and written directly by the data access and service code. Changing its shape would touch stored or transferred data and every one of those callers. Making the setters private fails for the same reason. For a similar reason I write the comparison as a method and not as another readable property, since some serializers would pick up a property and add it to their output.

The nullable id deserves some care. Comparing two int? values with == gives true when both are null and false when only one is, which is exactly what I want: two types without a period setup id agree on that part, and going from 5 to null is a real change. Taking over from a source without an id therefore clears the id instead of keeping the old 5. Keeping it might look cautious, but it would recreate the mixed choice this work is meant to prevent, so the comment on PeriodSetupId says that null is a value in its own right here.

In the constructor, the early return in SetPeriod is harmless. A fresh instance starts with the enum defaults and a null id, so when the arguments equal those, skipping the assignments leaves the same values that assigning them would. In every other case all three are assigned. The properties are plain auto-properties, so it does not matter that the period values are now set before Data, and a constructed type ends up with the same contents as before.

I deliberately leave Data and CustomMessages alone when the period changes. The rows may no longer suit the new period, but whether they should be dropped, recalculated or kept is a decision for the caller, and the returned bool gives it the signal to act on. TypeId, SetupId and DeadlineType stay too, since they identify the type and do not describe its period. A null source throws while its values are being read, before anything is assigned, so a failed call leaves the type as it was.

Tests should pin down that a difference in any one of the three parts is enough to give true and that all three then match the source, that a repeated call gives false, and that a null id on the source clears an existing one. I would also check that Data and CustomMessages are still the same list references after a change of period, and that the eight-argument constructor still delivers every value it is given, including the case with default enum values and no period setup id.

@@ -3,6 +3,9 @@
  * setup id, data rows and optional custom messages. Every other constructor with parameters chains
  * into the eight-argument one, which sets PeriodSetupId and CustomMessages to null when they are
  * omitted.
+ *
+ * PeriodType, PeriodSetting and PeriodSetupId form one period choice. HasPeriod, SetPeriod and
+ * TakePeriodFrom compare, replace and take over that choice as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,8 @@
             TypeId = typeId;
             SetupId = setupId;
             DeadlineType = deadlineType;
-            PeriodType = periodType;
-            PeriodSetting = periodSetting;
+            SetPeriod(periodType, periodSetting, periodSetupId);
             Data = data;
-            PeriodSetupId = periodSetupId;
             CustomMessages = customMessages;
         }
 
@@ -59,9 +60,17 @@
         public bool IsNew { get { return TypeId == -1; } }
         public int TypeId { get; set; }
         public int SetupId { get; set; }
+        /// <summary>
+        /// Part of the period choice together with PeriodType and PeriodSetting. Null means that
+        /// the type has no period setup id, and is a value of its own when choices are compared.
+        /// </summary>
         public int? PeriodSetupId { get; set; }
         public List<DeadlineSetupTypeMessageCargo> CustomMessages { get; set; }
         public DeadlineType DeadlineType { get; set; }
+        /// <summary>
+        /// Setting PeriodType or PeriodSetting directly leaves the rest of the period choice as it
+        /// is. Use SetPeriod or TakePeriodFrom to move the type to another period.
+        /// </summary>
         public PeriodTypeEnum PeriodType { get; set; }
         public PeriodSettingEnum PeriodSetting { get; set; }
         public List<DeadlineSetupDataCargo> Data { get; set; }
@@ -69,6 +78,42 @@
         #endregion
 
         #region Services
+        /// <summary>
+        /// True when all three parts of the period choice equal the given values. Two missing
+        /// period setup ids are equal; a missing id never equals a present one.
+        /// </summary>
+        public bool HasPeriod(PeriodTypeEnum periodType, PeriodSettingEnum periodSetting, int? periodSetupId)
+        {
+            return PeriodType == periodType
+                && PeriodSetting == periodSetting
+                && PeriodSetupId == periodSetupId;
+        }
+
+        /// <summary>
+        /// Replaces the whole period choice and returns true when any part of it changed. Data and
+        /// CustomMessages are kept, so the caller decides what a new period means for the rows.
+        /// </summary>
+        public bool SetPeriod(PeriodTypeEnum periodType, PeriodSettingEnum periodSetting, int? periodSetupId)
+        {
+            if (HasPeriod(periodType, periodSetting, periodSetupId))
+            {
+                return false;
+            }
+            PeriodType = periodType;
+            PeriodSetting = periodSetting;
+            PeriodSetupId = periodSetupId;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the period choice of another type, including a missing period setup id, and
+        /// returns true when any part of it changed. A null input throws.
+        /// </summary>
+        public bool TakePeriodFrom(DeadlineSetupTypeCargo source)
+        {
+            return SetPeriod(source.PeriodType, source.PeriodSetting, source.PeriodSetupId);
+        }
+
         /// <summary>
         /// Keeps TypeId, and with it IsNew, and gives a fresh empty Data list. CustomMessages is
         /// the same list reference as in the source, so a change to one list shows in both. A null
